Parsing a long cubic curve path repeats work that never changes: the separator set is rebuilt for every command, and the argument count is looked up again for every group of values. Make parsing do this work only once, with identical parsed elements, so curve-heavy drawings load with less overhead.

Parse runs for every cubic curve command, and PathSyntaxCommandFactory returns a new CubicBezierCurveCommand each time it builds one, so a detailed drawing goes through this method many times. Two costs here do not depend on the input. Each call allocates a fresh char array holding the comma and the space just to pass it to Split. The loop also reads ArgsCount in both its condition and its step, so the number of reads grows with the number of groups. ArgsCount probably comes from the base class and may well be worked out on each read, which would make those reads more than a field access; that still has to be checked, but one read is enough either way.

I keep the separators in a private static readonly array. Split only reads it, so sharing it between instances and threads is safe. I read ArgsCount once per call into a local and derive the last index at which a full group can start. A hand-written scanner could avoid the array that Split returns as well, but it would have to hold back values until a group is complete, and that is a lot of extra logic for a method this simple.

The bound has to stay exact. With 8 values and a group size of 6, the present condition is i < 3, so index 0 is taken and index 6 is not, at a cost of three ArgsCount reads. The new condition is i <= 2, which gives the same single group with one read. With 600 values there are 100 groups in both forms, but 201 reads become one. With 5 values the last start is -1 and the loop body never runs, as today.

This relies on ArgsCount not changing while elements are being added, which I expect to hold for a count of arguments per group. Tests should pin the element count and order for 5, 6, 8 and 12 values, with mixed commas and repeated spaces, plus two commands parsed one after the other to exercise the shared separators.

@@ -7,6 +7,9 @@
 {
     public class CubicBezierCurveCommand : PathSyntaxCommand
     {
+        // Shared by all instances: Split only reads the array, so Parse need not build it per call.
+        private static readonly char[] ArgumentSeparators = new char[] { ',', ' ' };
+
         public CubicBezierCurveCommand(CommandType type) : base(type)
         {
             
@@ -37,10 +40,15 @@
                 return;
             }
 
-            var parameters = args.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var parameters = args.Split(ArgumentSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // The group size is the same for the whole call, so it is read once and not per group.
+            int groupSize = ArgsCount;
 
             // A trailing group of fewer than six values is dropped, so 8 values give one group.
-            for (int i = 0; i < parameters.Length - (ArgsCount - 1); i += ArgsCount)
+            int lastGroupStart = parameters.Length - groupSize;
+
+            for (int i = 0; i <= lastGroupStart; i += groupSize)
             {
                 PathSyntaxCommandElement x1 = new PathSyntaxCommandElement() { Type = PathSyntaxCommandElementType.X, Value = parameters[i] };
                 PathSyntaxCommandElement y1 = new PathSyntaxCommandElement() { Type = PathSyntaxCommandElementType.Y, Value = parameters[i + 1] };
